The JPG conversion test only ever puts an undecodable picture at the end of a batch. That leaves two questions open. Does a failed conversion stop the pictures queued after it? What happens to a batch where nothing can be decoded?

Nothing checks these cases. Nothing checks that converting leaves the imported source files untouched. There is also no temp-folder check for a batch that fails on every item.

I want coverage for three things: failures at the start and in the middle of a converted batch, a batch made only of undecodable pictures, and source files staying byte-for-byte intact through conversion.

The conversion test imports four entities and copies them twice. The three real pictures come first and the text file named "convert notes.bmp" comes last. With conversion on, it asserts Succeeded, Succeeded, Succeeded, Failed. That sequence is consistent with a task that handles every item. It is equally consistent with a task that aborts at the first failure, because nothing follows the failure. A task that broke out of its loop, or rethrew, on the first undecodable picture would still pass.

I want a batch where real pictures come after failures. The new test opens with "broken first.bmp", then "middle logo.png", then "broken middle.png", and ends with "last shot.bmp". The expected results are Failed, Succeeded, Failed, Succeeded. If the task stopped at the first failure, the logo and the shot would keep whatever Result the items start with, and the assertion would catch it.

The two real pictures in that test need the same checks the first test applies to its converted items. The result path ends in ".jpg", the file decodes with RawFormat Jpeg, and the size is preserved. Today those checks sit inline in the first test's foreach, reading the size from the sizes dictionary keyed by FileName plus Extension. I am moving them into a helper that takes the device sandbox, the item and the expected size. The first test keeps its dictionary lookup and passes the result in. The new test passes 25 x 50 and 40 x 30 directly. The checks are the same three asserts, so the first test loses nothing.

For example, the logo is saved as a 25 x 50 PNG. Today nothing in the suite shows whether it converts when a failure comes before it. With the new test it must come back as a .jpg of 25 x 50, in position two, after a Failed item.

The text-with-a-picture-name entity is built inline today: AddDeviceFile with a length of 500, then WriteAllText with "not a picture". I need four more of them, so I am pulling that into an AddTextPicture helper next to SavePicture. It prefixes "DCIM/" the same way SavePicture does, and the first test uses it for "convert notes.bmp". The explanatory comment above that line in the first test still describes the entity correctly, so it can stay.

The second new test covers the degenerate batch: two text files, one named .bmp and one named .png, both converted. Every item must come back Failed, and the count is pinned at two so an empty list cannot pass Assert.All vacuously. The .png case matters too. The first test only shows that a fake .bmp fails, and the conversion presumably has to decode both formats the same way. A fake .png that slipped through as a straight copy would be caught here.

The temp folder check fits this batch particularly well. The first test already asserts that no new numerically named folder appears. A task that created its temp folder up front and only cleaned it up after a successful conversion would leave one behind when nothing succeeds. So the all-failing test takes the snapshot before the copy and asserts the same Except is empty afterwards. The mixed test does the same, since its failures sit between successes.

The third gap is the sources themselves. The plain copy assertion compares item.Uri.LocalPath against the device file. The JPEG pass-through assertion compares files[2].Uri.LocalPath against the device file. Both read the source after the copies have run. If a conversion rewrote a source in place, say re-encoding the BMP beside itself before copying, both sides of those comparisons could still agree. The plain comparison would even hold, because the plain copy runs after the converted one and would faithfully copy the altered source.

To close that, I am reading every imported file's bytes right after ImportToLocalLibrary and before the first Copy. After the copies, a second helper compares each file again. The first test checks this after both copies. Each new test checks it after its single converted copy.

I thought about simply asserting that each source still decodes to the expected format and size. That is weaker: a re-encoded BMP would still decode as a 40 x 30 BMP. Byte equality with a pre-copy snapshot is the only check that really pins "untouched". I also considered comparing the whole list with one Assert.Equal over the two sequences. I prefer walking the files in order and indexing into the snapshot. That way a mismatch points at a single file's bytes, and only an enumerable of MediaFile is needed, which is the type Copy already accepts. The helper also asserts that it visited as many files as the snapshot holds, so a shorter sequence cannot quietly skip entries.

The snapshot relies on ImportToLocalLibrary returning files in the order of the uris it was given. The first test already relies on that through files[2] being the JPEG. The new mixed test leans on the same ordering through converted[1] and converted[3]. The Copy helper builds items from files in order, so item positions follow uri positions.

Some comments need care. The TempFolders comment says the first test compares before and after. Now three tests do, so it should speak of the conversion tests. The header describes only the first test, and it needs a sentence on the two new tests and the source snapshot. The comment in the first test about the fake BMP failing as the fourth result stays true. The JPEG byte-for-byte comment also stays true. That assertion remains as it is; the new source check sits alongside it rather than replacing it.

I am dropping none of the existing assertions. The result sequence, the JPG checks on the first two items, the JPEG pass-through, the plain copy equality and the temp folder check all remain. The first test gains a snapshot and a source check. Its foreach body becomes a call into the shared helper with the same expectations.

One risk is that an undecodable .png might be handled differently from an undecodable .bmp. For example, a task might sniff the header instead of trusting the extension. Either way decoding text fails, so Failed is the right expectation. If the task instead copied such a file unconverted and called it a success, that would contradict the first test's expectation for the .bmp, and the new test would expose the inconsistency. That is what a test should do.

@@ -1,8 +1,11 @@
 /*
  * Tests the picture copy to a device and the image helpers it relies on. The first test imports
  * three real pictures and a text file with a .bmp name from a source sandbox. It then copies the
- * same entities to two device sandboxes, with JPG conversion on and off. Each copy is queued on
- * DeviceTaskManager and waited for, so the assertions read finished items.
+ * same entities to two device sandboxes, with JPG conversion on and off. Two more tests put
+ * undecodable pictures at the start, in the middle and throughout a converted batch, to show that
+ * a failed item neither stops the rest nor leaves a temp folder behind. Every conversion test also
+ * checks that the imported sources stay byte for byte as they were before copying. Each copy is
+ * queued on DeviceTaskManager and waited for, so the assertions read finished items.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +40,11 @@
                 var uris = sizes.Select((picture, index) => SavePicture(source, picture.Key, picture.Value, formats[index])).ToList();
                 // A picture extension with text content: with conversion on, it must fail as the
                 // fourth result, while the plain copy still succeeds with it byte for byte.
-                var text = source.AddDeviceFile("DCIM/convert notes.bmp", 500);
-                File.WriteAllText(source.DevicePath(text), "not a picture");
-                uris.Add(text);
+                uris.Add(AddTextPicture(source, "convert notes.bmp"));
                 var files = source.ImportToLocalLibrary(source.LocalFolder, uris);
+                // The sources are read before copying, so a task that rewrote them in place could
+                // not hide behind the byte-for-byte checks below, which read them afterwards.
+                var originals = ReadSources(files);
                 var tempFolders = TempFolders();
 
                 var converted = Copy(jpgDevice.Device, files, true);
@@ -51,12 +55,7 @@
                 Assert.Equal(new[] { ItemResult.Succeeded, ItemResult.Succeeded, ItemResult.Succeeded, ItemResult.Failed }, converted.Select(item => item.Result).ToArray());
                 foreach (var item in converted.Take(2))
                 {
-                    Assert.EndsWith(".jpg", item.ResultFile.AbsolutePath);
-                    using (var image = Image.FromFile(jpgDevice.DevicePath(item.ResultFile)))
-                    {
-                        Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                        Assert.Equal(sizes[item.FileName + item.Extension], image.Size);
-                    }
+                    AssertConvertedToJpg(jpgDevice, item, sizes[item.FileName + item.Extension]);
                 }
 
                 // A source that is already JPEG lands unchanged, byte for byte, rather than
@@ -64,8 +63,61 @@
                 Assert.Equal(File.ReadAllBytes(files[2].Uri.LocalPath), File.ReadAllBytes(jpgDevice.DevicePath(converted[2].ResultFile)));
                 Assert.All(plain, item => Assert.Equal(ItemResult.Succeeded, item.Result));
                 Assert.All(plain, item => Assert.Equal(File.ReadAllBytes(item.Uri.LocalPath), File.ReadAllBytes(plainDevice.DevicePath(item.ResultFile))));
+                // Neither copy may have touched the imported sources.
+                AssertSourcesUnchanged(files, originals);
                 // Only numerically named temp folders count (see TempFolders), and none may be new
                 // after both copies.
+                Assert.Empty(TempFolders().Except(tempFolders));
+            }
+        }
+
+        [Fact]
+        public void AFailedConversionDoesNotStopThePicturesAfterIt()
+        {
+            using (var source = new Sandbox())
+            using (var jpgDevice = new Sandbox())
+            {
+                // Undecodable pictures open the batch and sit in its middle, so each real picture
+                // follows a failure; the test above only has its failure at the end.
+                var uris = new List<Uri>
+                {
+                    AddTextPicture(source, "broken first.bmp"),
+                    SavePicture(source, "middle logo.png", new Size(25, 50), ImageFormat.Png),
+                    AddTextPicture(source, "broken middle.png"),
+                    SavePicture(source, "last shot.bmp", new Size(40, 30), ImageFormat.Bmp)
+                };
+                var files = source.ImportToLocalLibrary(source.LocalFolder, uris);
+                var originals = ReadSources(files);
+                var tempFolders = TempFolders();
+
+                var converted = Copy(jpgDevice.Device, files, true);
+
+                Assert.Equal(new[] { ItemResult.Failed, ItemResult.Succeeded, ItemResult.Failed, ItemResult.Succeeded }, converted.Select(item => item.Result).ToArray());
+                AssertConvertedToJpg(jpgDevice, converted[1], new Size(25, 50));
+                AssertConvertedToJpg(jpgDevice, converted[3], new Size(40, 30));
+                AssertSourcesUnchanged(files, originals);
+                Assert.Empty(TempFolders().Except(tempFolders));
+            }
+        }
+
+        [Fact]
+        public void ABatchOfOnlyUndecodablePicturesFailsEveryItemAndLeavesNoTempFolder()
+        {
+            using (var source = new Sandbox())
+            using (var jpgDevice = new Sandbox())
+            {
+                var uris = new List<Uri> { AddTextPicture(source, "only notes.bmp"), AddTextPicture(source, "only sketch.png") };
+                var files = source.ImportToLocalLibrary(source.LocalFolder, uris);
+                var originals = ReadSources(files);
+                var tempFolders = TempFolders();
+
+                var converted = Copy(jpgDevice.Device, files, true);
+
+                // Not one item succeeds, so no temp folder made for the batch may survive it
+                // either. The count keeps an empty list from passing Assert.All.
+                Assert.Equal(2, converted.Count);
+                Assert.All(converted, item => Assert.Equal(ItemResult.Failed, item.Result));
+                AssertSourcesUnchanged(files, originals);
                 Assert.Empty(TempFolders().Except(tempFolders));
             }
         }
@@ -114,6 +166,14 @@
             return uri;
         }
 
+        private static Uri AddTextPicture(Sandbox sandbox, string name)
+        {
+            // A picture extension with text content, which conversion cannot decode.
+            var uri = sandbox.AddDeviceFile("DCIM/" + name, 500);
+            File.WriteAllText(sandbox.DevicePath(uri), "not a picture");
+            return uri;
+        }
+
         private static List<IOperatingMediaItem> Copy(DeviceItem device, IEnumerable<MediaFile> files, bool isJpg)
         {
             // The task fills in Result and ResultFile on these items, so the list is returned for
@@ -124,14 +184,41 @@
             return items;
         }
 
+        private static void AssertConvertedToJpg(Sandbox device, IOperatingMediaItem item, Size size)
+        {
+            Assert.EndsWith(".jpg", item.ResultFile.AbsolutePath);
+            using (var image = Image.FromFile(device.DevicePath(item.ResultFile)))
+            {
+                Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
         /// <summary>
         /// The folders DeviceOperationHelper.GenerateTempFolder makes: named after a tick count.
         /// </summary>
         private static List<string> TempFolders()
         {
-            // Other numerically named temp folders also match, which is why the first test
-            // compares before and after instead of expecting none.
+            // Other numerically named temp folders also match, which is why the conversion tests
+            // compare before and after instead of expecting none.
             return Directory.GetDirectories(Path.GetTempPath()).Where(folder => int.TryParse(Path.GetFileName(folder), out _)).ToList();
+        }
+
+        private static List<byte[]> ReadSources(IEnumerable<MediaFile> files)
+        {
+            return files.Select(file => File.ReadAllBytes(file.Uri.LocalPath)).ToList();
+        }
+
+        private static void AssertSourcesUnchanged(IEnumerable<MediaFile> files, List<byte[]> originals)
+        {
+            // Pairs the files with the bytes ReadSources took from them, in the same order.
+            var index = 0;
+            foreach (var file in files)
+            {
+                Assert.Equal(originals[index++], File.ReadAllBytes(file.Uri.LocalPath));
+            }
+
+            Assert.Equal(originals.Count, index);
         }
     }
 }
